Going to the next comment in the Facebook comment banner is currently handled by one method that does everything at once. It keeps track of the position, builds the message text (writing the label twice along the way), fills in the name and avatar, marks the comment as seen and updates the counter. Copying the comments when a notification arrives also uses a hand-written loop over key/value pairs. Please untangle this so each part is simple and can be read on its own. The banner must look and behave exactly as it does now, including the comment order and counter text.

Today ShowNextCommentMsg does two unrelated jobs. It advances `_nextCommentIndex` and decides whether to hide the banner. It also renders one `FacebookComment` into the labels and the avatar texture. The rendering part is the awkward one. It assigns `item.Message` to `messageLabel.text`, computes `StatsManager.GetScoreForWord(item.Message)`, and then, for a single word with a positive score, reads the label back through a temporary `uILabel` and concatenates onto it. So the label's final text is spread across two writes and a read-back. Whether the points suffix appears is a pure function of the message, but you can only see that by tracing label state.

I want to split this along its natural seams. ShowNextCommentMsg keeps the bookkeeping: the bounds check against `_comments.Count`, the call to Hide, the post-increment fetch, and the status text. It hands the fetched comment to a new private ShowComment method, which fills `messageLabel`, `nameLabel` and `avatar` and calls `JustSeenComment`. The message wording moves into a private static BuildMessageText that takes the raw message and returns the finished string. That way the label is written exactly once, and the points rule lives in a helper that touches no Unity objects.

Another option is to keep everything inline and just drop the `uILabel` temporary by writing `this.messageLabel.text += ...`. That removes one line but still leaves the double write and the mixing of concerns, so I prefer the split. I am also keeping ShowNextCommentMsg public with its exact name and signature, because it is probably wired to a button or tap handler in the scene.

The order of visible side effects has to stay the same. Before, the sequence was: message label, name label, anonymous avatar, avatar request, JustSeenComment, then status label. In the new shape, ShowComment runs the first five in that order and then ShowNextCommentMsg sets the status label. The only thing that moves is that the score is now computed before the message label is assigned rather than after. `GetScoreForWord` only reads the message string, so that has no visible effect. The avatar callback still captures `this` and still assigns the texture regardless of `isSuccessful`, so the existing comment above it stays accurate.

The second spot is the copy in OnShowFacebookComments. It loops over `KeyValuePair<string, FacebookComment>` only to add each `Value`. `AddRange(data.Values)` does the same thing. A dictionary's value collection walks the same entries in the same order as enumerating the pairs, so the comment saying that comments are shown in the dictionary's enumeration order remains true. I will also put the index reset after the fill, which goes next to the `Clear`. Nothing reads the index in between, so that order does not matter.

Two examples. A comment whose message is "cat" with a score of 5: the old code first sets the label to "cat", then reads it back and appends a space and the localized "facebookComment.points" text formatted with 5. The new code returns that same concatenation from BuildMessageText and assigns it once. A comment reading "good game" contains a space, so under both versions the label is just "good game" whatever its score. A one-word message scoring 0 also keeps its plain text, because the condition stays `scoreForWord > 0`.

For the status counter, the index is still incremented before the format call. With three comments, the first call shows "1/3". The third call shows "3/3", and the fourth call finds `_nextCommentIndex` equal to `Count` and calls Hide, exactly as now. An empty dictionary still makes the first ShowNextCommentMsg from OnShowFacebookComments hide the banner immediately and free the top space.

As for tests, BuildMessageText is now the easy target, since it is static and only depends on the scoring and localization calls. Cases worth pinning down: a single word with a positive score gets the suffix, a single word scoring zero does not, and a multi-word message never does. On the banner side, a test should check that the counter text runs from "1/N" to "N/N" and that the call after the last comment releases the top space. Nothing outside this class needs to change. The bootstrap code only refers to the type itself, and the public member set stays the same.

@@ -61,11 +61,8 @@
 		// The comments are shown in the dictionary's enumeration order.
 		Dictionary<string, FacebookComment> data = (Dictionary<string, FacebookComment>)note.data;
 		this._comments.Clear();
+		this._comments.AddRange(data.Values);
 		this._nextCommentIndex = 0;
-		foreach (KeyValuePair<string, FacebookComment> keyValuePair in data)
-		{
-			this._comments.Add(keyValuePair.Value);
-		}
 		this._screen.Show();
 		this.ShowNextCommentMsg();
 		return;
@@ -86,15 +83,15 @@
 			return;
 		}
 		FacebookComment item = this._comments[this._nextCommentIndex++];
-		this.messageLabel.text = item.Message;
-		int scoreForWord = StatsManager.GetScoreForWord(item.Message);
-		// A single word with a positive score gets the localized points text appended. For
-		// example, "cat" scoring 5 becomes "cat" plus a space plus that text formatted with 5.
-		if (!item.Message.Contains(" ") && scoreForWord > 0)
-		{
-			UILabel uILabel = this.messageLabel;
-			uILabel.text = string.Concat(uILabel.text, " ", string.Format(Localization.Get("facebookComment.points"), scoreForWord));
-		}
+		this.ShowComment(item);
+		// The index has already been incremented, so the first of three comments reads "1/3".
+		this.statusLabel.text = string.Format("{0}/{1}", this._nextCommentIndex, this._comments.Count);
+		return;
+	}
+
+	private void ShowComment(FacebookComment item)
+	{
+		this.messageLabel.text = FacebookCommentBanner.BuildMessageText(item.Message);
 		this.nameLabel.text = item.Name;
 		// The anonymous picture shows until the callback arrives, and the callback assigns the
 		// texture whatever isSuccessful says.
@@ -105,8 +102,18 @@
 		}
 		);
 		FacebookHelper.Instance.JustSeenComment(item.Id);
-		// The index has already been incremented, so the first of three comments reads "1/3".
-		this.statusLabel.text = string.Format("{0}/{1}", this._nextCommentIndex, this._comments.Count);
 		return;
 	}
+
+	private static string BuildMessageText(string message)
+	{
+		int scoreForWord = StatsManager.GetScoreForWord(message);
+		// A single word with a positive score gets the localized points text appended. For
+		// example, "cat" scoring 5 becomes "cat" plus a space plus that text formatted with 5.
+		if (!message.Contains(" ") && scoreForWord > 0)
+		{
+			return string.Concat(message, " ", string.Format(Localization.Get("facebookComment.points"), scoreForWord));
+		}
+		return message;
+	}
 }
